When the game config has mistakes in several types, building the types manager stops at the first type that fails to load. The exception does not say which type was being loaded, so whoever maintains the config fixes one mistake, starts again and meets the next.

Give code that builds the manager a way to ask for all load failures at once: a single exception covering every type that is itself broken, each with its class config key and its own key. Types that fail only because they refer to a broken one should not be listed. Without asking, everything stays as it is.

The constructor loads the types in one loop over `entitiesById`, calling `EnsureLoaded` on each. Nothing around that call catches anything; the `finally` only puts `loading` back. The first exception therefore leaves the constructor as it is, with whatever message the failing load happened to have, and no later type is tried. Nothing here adds the type's class or key to it.

A bare catch in that loop looks like enough, but it would blame the wrong type. Both `Find` methods also call `EnsureLoaded` on what they return, so a type that looks up another while loading pulls that other one in first. If the first type in the loop refers to a broken one, the exception arrives in the loop under the first type's name. When the loop later reaches the broken one, the outcome depends on what `EnsureLoaded` does on a second call after a failure, which still has to be checked. It probably marks the type early to survive circular references, and then the real culprit would pass silently.

So the failure has to be noted where the load happens, at the innermost type. I route all three calls through one private method, `Load`. While failures are being collected it catches the exception, records it for that type and rethrows it. The innermost type is always recorded first, which is what makes it possible to tell a cause from its consequences.

A dependent type receives the same exception, or one wrapped around it, so I compare base exceptions. If an earlier failure has the same base exception, the current type is only a consequence and gets no entry of its own. It is still remembered as failed, because a third type that refers to it should not go on with something half loaded and produce a misleading error. For a type already known to have failed, `Load` throws the recorded exception again instead of calling `EnsureLoaded`. I use `ExceptionDispatchInfo` for that, since a plain `throw` of the stored object would overwrite the stack trace that points to the mistake.

Take three types of a class with config key "research", loaded in the order "a", "b", "c". "a" refers to "b", "b" fails with the message "bad cost", and "c" fails with "bad time". Under the present lines the constructor throws the "bad cost" exception while it is working on "a", and "c" is never reached. With collecting on, `Load` for "b" adds "Loading research 'b' failed: bad cost", "a" is recognised as a consequence, the loop meets "b" again and gets the recorded exception, and "c" adds "Loading research 'c' failed: bad time". The constructor then throws an `AggregateException` whose message says 2 types failed to load, with those two inside it.

The choice is an optional constructor parameter, `reportAllLoadErrors`, false by default. Collecting always would be simpler, but it would change the exception type for everyone who builds a manager today, and the game start gains little from carrying on after a failure. The game and the map generation tests build the manager with only the ids manager as argument, and those calls still compile. With the default, `failedLoads` is null, `Load` goes straight to `EnsureLoaded`, and the filter on the catch in the loop is false, so the first exception passes through as it does now.

Collecting does not mean tolerating. If any failure was noted, the constructor still throws at the end, so nobody receives a manager with half-loaded types. The throw comes after the `finally`, when `loading` is already restored. The `finally` also sets `failedLoads` back to null, so lookups on a finished manager take the plain path and never touch the dictionary, which matters if they come from several threads.

The collection covers loading only. A failure while the types are being created still ends the constructor at once in both modes. Skipping such a type would leave its key unknown, and every type asking for it through `GetByKey` would then fail with its own missing-key error, which is the very noise I want to avoid. The parameter's comment therefore speaks of loading.

One limit is worth accepting. Two types that fail on the very same exception object, for example from a static initializer that the runtime keeps reporting with the same inner exception, give one entry instead of two. That is one mistake to fix, so one entry is reasonable.

Tests should pin down the example above with collecting on: exactly two inner exceptions, naming "b" and "c" and not "a", whichever of "a" and "b" comes first. A second case should have two types referring to the same broken one and still expect a single entry. With the default, the original exception should arrive unwrapped, and a sound config should build without an exception in either mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Infrastructure
 {
@@ -21,6 +22,9 @@
 		private readonly Dictionary<int, TypeBase> entitiesById = new Dictionary<int, TypeBase>();
 		private readonly Dictionary<Type, Dictionary<string, TypeBase>> entitiesByKey = new Dictionary<Type, Dictionary<string, TypeBase>>();
 		private readonly Dictionary<Type, object> allOfClass = new Dictionary<Type, object>();
+		private readonly List<Exception> loadErrors = new List<Exception>();
+		// By type id; only set while the constructor collects load errors.
+		private Dictionary<int, Exception> failedLoads;
 
 		public static TypesManager Instance => loading ?? instance;
 
@@ -29,9 +33,15 @@
 			instance = typesManager;
 		}
 
-		public TypesManager(TypeIdsManager typeIdsManager)
+		/// <summary>
+		/// Throws the first error of a type that fails to load. With reportAllLoadErrors it tries
+		/// all types first, then throws an AggregateException with one error per broken type; types
+		/// that fail only because they refer to a broken one are left out.
+		/// </summary>
+		public TypesManager(TypeIdsManager typeIdsManager, bool reportAllLoadErrors = false)
 		{
 			this.typeIdsManager = typeIdsManager;
+			failedLoads = reportAllLoadErrors ? new Dictionary<int, Exception>() : null;
 			var config = GameSpecificConnector.Config ?? throw new InvalidOperationException("TypesManager needs the game config, registered in GameSpecificConnector");
 			var classes = AppDomain.CurrentDomain.GetAssemblies().Where(x => !x.IsDynamic).SelectMany(TypeBase.GetLoadableTypes)
 				.Where(x => typeof(TypeBase).IsAssignableFrom(x) && !x.IsAbstract && x.GetConstructor(Type.EmptyTypes) != null);
@@ -54,12 +64,24 @@
 			{
 				foreach (var entity in entitiesById.Values.ToArray())
 				{
-					entity.EnsureLoaded();
+					try
+					{
+						Load(entity);
+					}
+					catch (Exception) when (reportAllLoadErrors)
+					{
+						// Load has noted the error; the other types still get their turn.
+					}
 				}
 			}
 			finally
 			{
 				loading = previous;
+				failedLoads = null;
+			}
+			if (loadErrors.Count > 0)
+			{
+				throw new AggregateException($"{loadErrors.Count} types failed to load", loadErrors);
 			}
 		}
 
@@ -157,12 +179,44 @@
 					}
 				}
 			}
-			return byKey.TryGetValue(key, out var found) ? found.EnsureLoaded() : null;
+			return byKey.TryGetValue(key, out var found) ? Load(found) : null;
+		}
+
+		/// <summary>
+		/// Loads the type if needed. While load errors are collected, notes a failure before
+		/// passing it on to the type that asked.
+		/// </summary>
+		private TypeBase Load(TypeBase entity)
+		{
+			if (failedLoads == null)
+			{
+				return entity.EnsureLoaded();
+			}
+			if (failedLoads.TryGetValue(entity.Id, out var earlier))
+			{
+				// Keeps the stack trace of the first failure.
+				ExceptionDispatchInfo.Capture(earlier).Throw();
+			}
+			try
+			{
+				return entity.EnsureLoaded();
+			}
+			catch (Exception ex)
+			{
+				// The broken type itself is noted first; those referring to it fail with the same cause.
+				var cause = ex.GetBaseException();
+				if (!failedLoads.Values.Any(x => x.GetBaseException() == cause))
+				{
+					loadErrors.Add(new InvalidOperationException($"Loading {entity.ConfigKey} '{entity.Key}' failed: {ex.Message}", ex));
+				}
+				failedLoads[entity.Id] = ex;
+				throw;
+			}
 		}
 
 		private T Find<T>(int id) where T : TypeBase
 		{
-			return entitiesById.TryGetValue(id, out var found) ? found.EnsureLoaded() as T : null;
+			return entitiesById.TryGetValue(id, out var found) ? Load(found) as T : null;
 		}
 	}
 }
